When several entries in a document's record table point at the same FirstCount value but carry different kinds, every one of them comes back labelled with the kind of the last such entry. The kinds of the earlier ones are lost, so a caller looking for a record by kind misses it or finds the wrong one.

Each returned record should report the kind its own table entry declares, in table order. Entries that differ in kind must therefore come back as separate objects; entries that repeat both FirstCount and kind may go on sharing one.

The private ParseRecords loop keeps a dictionary, namingTables, whose key is only the FirstCount value of a directory entry. When an entry's FirstCount is already present, the loop takes the stored object instead of parsing again. That is sensible as a way to avoid repeated work, but it treats two entries as interchangeable when only one of their properties matches.

The trouble comes from what happens next. After the lookup, hit or miss, the loop calls SetKind on namingTable with the current entry's ColorSpace() and then appends the object to faceNamesList. On a hit that object is already in the list on behalf of an earlier entry, so the call overwrites the kind that entry was given. The comment above the lookup even admits it: the kind of the last such entry wins for all of them. I read that as a description of a defect, because nothing about a record table suggests that a later entry should rename an earlier one.

Take three entries that all have FirstCount 400, with kinds I will call 1, 2 and 3. Today the first misses, is parsed, stored under 400 and given kind 1. The second hits, and the same object becomes kind 2. The third hits, and it becomes kind 3. The array has three elements, all the same reference, all reporting 3. Kinds 1 and 2 are nowhere in the result, although the table declares them. Several entries pointing at one block of data is a natural way to save space, so this is probably not an exotic input.

What I want is for an object to be shared only between entries that agree on everything the loop writes into it. The loop writes exactly one thing, the kind, so the lookup key has to be FirstCount together with the kind. With that key the three entries above are three misses, giving three objects that report 1, 2 and 3 in table order.

A mixed case shows that the sharing still works where it is harmless. With FirstCount 400 throughout and kinds 1, 2, 1, the present loop returns one object three times, reporting 1 everywhere, so the middle entry is wrong. With the combined key, the first and third elements are the same object with kind 1, and the second is its own object with kind 2. Two entries that repeat both values keep getting one object, as they do now.

I consider dropping the dictionary altogether, since entries that repeat both values are likely rare. That would also fix the labels, but it would change the identity of results for exact repeats, which the defect does not call for. Copying the cached object on a hit is the other idea the loop suggests. It would spare the second parse, but it needs a way to clone a CurveSetBase, and the concrete types behind it would each have to support that. A narrower key touches nothing outside this class.

For the key itself I use a small private struct, RecordKey, holding the uint and the FixedDataKind, which I take to be the type ColorSpace() returns. Packing both into one ulong would be shorter, but it relies on casts and shifts that say nothing to the next reader about why the two values belong together. The struct implements IEquatable so that dictionary lookups do not box it, and it overrides Equals and GetHashCode consistently. The hash mixes the two fields inside an unchecked block, because the multiplication may overflow and a kind value may not fit in an int.

I also move the SetKind call into the branch that has just parsed a record, directly before the object goes into the dictionary. With the combined key a second call on a hit would only write the same value again, so leaving it where it stands would not be wrong. Still, setting the kind once and never touching a stored object afterwards states the rule plainly, and it makes it harder for someone to bring the overwriting back. Every object that reaches faceNamesList has had its kind set, either in this pass or in the pass that stored it.

The cost is that data used under several kinds is now parsed once for each kind. I accept that, because the number of parses can never exceed the number of entries in the directory. The fix does depend on the parse returning a fresh object every time. It probably does, but this should be checked, since a parser that handed out a shared instance would recreate the same problem one level lower.

The path that moves on with continue sits before the call to Add, and I leave it as it is. An entry that takes it is neither stored nor appended, so a later entry with the same FirstCount still misses and gets its own attempt. The order of the returned array does not change either, because appending still happens at the end of each pass.

Callers will notice one thing besides the corrected kinds: elements that used to be the same reference may now be distinct objects with equal content. Code that compares records by reference to detect shared data would see a difference. That follows directly from giving each element its own kind, since one object cannot report two. The summary comment at the top of the class says that records with the same FirstCount share one object, so it has to be reworded along with the comment in the loop.

A test should build a buffer whose table has at least two entries with the same position and different kinds, and assert that each returned record reports its own kind, in table order. A second case with kinds 1, 2, 1 should assert that the first and third results are the same reference and the second is not. Reading the same buffer through the whole-document entry point as well would be a cheap check, since the summary comment says it uses the same record list.

@@ -3,7 +3,9 @@
  * a record count followed by a tag, an offset and a length for each record. Each public overload
  * checks that the buffer is non-null and at least 128 bytes, wraps it in a ByteReader4 and calls
  * the private parsers. ParseDocument is therefore the header plus the record list. Records
- * pointing at the same FirstCount value are parsed once and share one object.
+ * that agree on both the FirstCount value and the kind are parsed once and share one object;
+ * records with the same FirstCount but different kinds get an object each, so every record
+ * keeps the kind its own entry declares.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +86,17 @@
 
         var faceNamesList = new List<CurveSetBase>(directoryStructures.Length);
 
-        var namingTables = new Dictionary<uint, CurveSetBase>();
+        var namingTables = new Dictionary<RecordKey, CurveSetBase>();
         foreach (var directoryStructure in directoryStructures)
         {
             CurveSetBase namingTable;
-            // Entries with the same FirstCount share one parsed object. Because SetKind runs on
-            // that shared object, the kind of the last such entry wins for all of them.
-            if (namingTables.ContainsKey(directoryStructure.FirstCount()))
+            // The kind is stored on the parsed object itself, so only entries that agree on the
+            // kind as well as on FirstCount may share one. Entries that use the same data under
+            // another kind are parsed again into an object of their own.
+            var key = new RecordKey(directoryStructure.FirstCount(), directoryStructure.ColorSpace());
+            if (namingTables.ContainsKey(key))
             {
-                namingTable = namingTables[directoryStructure.FirstCount()];
+                namingTable = namingTables[key];
             }
             else
             {
@@ -107,10 +111,12 @@
                     continue;
                 }
 
-                namingTables.Add(directoryStructure.FirstCount(), namingTable);
+                // The kind is set once, before the object is stored, and not changed afterwards:
+                // the object may already stand in the list for an earlier entry.
+                namingTable.SetKind(directoryStructure.ColorSpace());
+                namingTables.Add(key, namingTable);
             }
 
-            namingTable.SetKind(directoryStructure.ColorSpace());
             faceNamesList.Add(namingTable);
         }
 
@@ -148,4 +154,38 @@
 
         return directoryStructureList.ToArray();
     }
+
+    // Identifies a parsed record by its FirstCount value together with its kind. Two entries
+    // may share a parsed object only if both values match.
+    private struct RecordKey : IEquatable<RecordKey>
+    {
+        private readonly uint firstCount;
+
+        private readonly FixedDataKind kind;
+
+        public RecordKey( uint firstCount, FixedDataKind kind)
+        {
+            this.firstCount = firstCount;
+            this.kind = kind;
+        }
+
+        public bool Equals( RecordKey other)
+        {
+            return firstCount == other.firstCount && kind == other.kind;
+        }
+
+        public override bool Equals( object obj)
+        {
+            return obj is RecordKey && Equals((RecordKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            // Overflow is harmless here, the result only has to be stable for equal keys.
+            unchecked
+            {
+                return ((int)firstCount * 397) ^ (int)kind;
+            }
+        }
+    }
 }
